The general ledger prints each selected account separately, and nothing brings the accounts together afterwards. Anyone checking a ledger of several accounts has to leaf through it, note every closing balance by hand and add them up to compare debits with credits.

When more than one account is printed, finish the report with a summary as on the period's end date: each printed account with its closing balance in a debit or credit column, and totals for both. If accounts start on new pages, the summary should too, without leaving a blank page. Single-account ledgers stay unchanged.

ConstructContent works one account at a time. Near the end of each account it computes dAmt as dDrTot minus dCrTot and uses that to write the balancing row. After that the figure is gone, because the totals go back to zero for the next account. When the loop over SelFaClyAccs ends the method ends too, so the only cross-account view is whatever the reader assembles by hand.

The figure the summary needs already exists at exactly one point. dAmt is the signed closing balance: positive when debits exceed credits, negative the other way. I want to capture it there, before the balancing amount is added to either total, because afterwards the two sides are equal and the information is lost. Pairing it with lAcc.Acc_Name is all a summary row requires.

The tempting alternative is a second pass over the selected accounts that reads the ClosingBalance property PrintOpeningBal uses for its zero check. I avoid that, because the printed closing figure comes from this method's own running totals, and I would have to prove that the stored property always agrees with them, including for accounts that take a share of profit or loss. Recording dAmt makes the summary agree with the closing row by construction.

There is one trap in choosing the column. The closing row is a balancing entry, so it sits on the smaller side: debits of 1000 against credits of 1500 give -500, written as "To Closing Balance" on the debit side. The account nevertheless has a credit balance. In the summary the reader wants the nature of the balance, so -500 has to appear as 500 under credit, the opposite column from the closing row.

Take three accounts. The first has debits of 1000 and credits of 1500, the second debits of 800 and credits of 300, the third 700 on each side. Today each gets its own closing row, with balances of -500, 500 and 0, and the report stops after the third. With the summary, the first account shows 500 under credit, the second 500 under debit, the third a dash in both columns, and the totals read 500 and 500.

Keeping the third account in the list is deliberate. It has been printed in the ledger, so leaving it out would make the reader wonder whether it was missed. An account that is left out of the ledger entirely, having a zero closing balance and no voucher items, is different: it has no closing rows and should have no summary row either. Recording at the point where dAmt is computed gives that distinction for free, since only printed accounts get that far.

A ledger for a single account gains nothing from a one-line summary that repeats its closing row. So the condition is that more than one balance has been recorded, not that more than one account has been selected. If two accounts are selected and one is left out, the output stays as it is today. I prefer this to testing the length of SelFaClyAccs, which counts accounts that never reach the page.

Making the summary a separate switch also crosses my mind. The report reads its settings from the options object, and the one caller I know of constructs Rep_GenLedger with just those options. A switch living only in this class would stay off unless somebody changed that caller, and the feature would go unused. Tying the summary to the number of printed accounts needs no new setting and leaves the constructor alone.

Page breaks need care. With bAccOnNewPg set, the present code adds a break after a printed account whenever (k + 1) is below the number of selected accounts. After the last selected account there is no break, so a summary placed there would share that account's page. In that case the summary has to start with a break of its own.

That rule alone would go wrong when the last selected account is left out. Suppose three are selected with bAccOnNewPg on, and the third has nothing to print. The second is printed at k equal to 1, and 2 is less than 3, so a break is already added after it. A second break before the summary would produce an empty page. I therefore remember, in bPgBroken, whether the latest printed account was followed by a break, and ask for another only when it was not.

The flag is assigned for every printed account while page separation is on, so it always describes the most recent one. With all three accounts printed it goes true, true, false, and the summary adds its own break. With the third left out it goes true, true and stays true, and no extra break appears. When bAccOnNewPg is off the flag is never consulted, and the summary simply follows the last account.

For layout I reuse the table definition from ConstructContent, with the same five columns and the same alignments, so the balances line up under the ledger's amount columns. The voucher number and date cells stay blank. The bordered heading row in GL_Hdg is tied to its voucher labels, so I separate the labels from the borders: GL_Hdg keeps its own wording and passes it to a small helper, which the summary calls with different labels. The ledger heading comes out as before.

Balances of capital accounts deserve a thought, because a profit or loss share changes them. The summary should show the balance after the share, since that is what the account's closing row shows, and dAmt is taken from the final totals. The summary totals agree only if the chosen accounts balance between themselves, so unequal totals for a partial selection are expected and I add no warning about them. The title carries GL_DtTo_Str, so a loose summary page still says which date it refers to.

A test should pin down the three-account example above, checking especially that the -500 account appears under credit. It should also cover one printed account, where no summary may follow, and an account left out of the ledger, which must be absent from the list. With accounts on new pages, I would count the breaks twice: once with the last selected account printed and once with it left out. Both cases must give exactly one break between the last printed account and the summary.

@@ -4,6 +4,8 @@
  * carry-forward rows, a profit or loss share for type 1 accounts, and a balancing closing row with
  * totals. DefineLogic writes the common header and then calls ConstructContent. ConstructContent
  * calls PrintOpeningBal, which itself writes the column headings, and PrintProfLossShareIfCapital.
+ * When more than one account has been printed it ends with PrintClosingSummary, which lists their
+ * closing balances in one table.
  * Running debit and credit totals pass between these methods through ref parameters and return
  * values. The rr and rValues fields are scratch state, overwritten by every row written.
  */
@@ -78,7 +80,8 @@
         /// credit totals start at zero for each account and then take the opening balance. The
         /// cumulative pair tracks the balance since the last month-end carry-forward. An account
         /// whose closing balance is zero gets no heading until one of its vouchers has an item, and
-        /// it is left out entirely if none does.
+        /// it is left out entirely if none does. When more than one account has been printed, a
+        /// summary of their closing balances follows the last one.
         /// </summary>
         internal void ConstructContent() {
             string itString;
@@ -99,6 +102,12 @@
 
             double dCmltvDrTot;
             double dCmltvCrTot;
+
+            // Name and signed closing balance of every account printed, in printing order.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, double>> lClosingBals =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, double>>();
+            // True when the latest account printed was followed by a page break.
+            bool bPgBroken = false;
 
 
             Fa_Cly_Acc lAcc;
@@ -319,6 +328,10 @@
                     // Balance" 500 on the debit side, which makes both totals 1500. A zero
                     // difference is written as "By Closing Balance" with dashes.
                     double dAmt = dDrTot - dCrTot;
+
+                    // Kept for the summary: positive is a debit balance, negative a credit one.
+                    lClosingBals.Add(new System.Collections.Generic.KeyValuePair<string, double>(lAcc.Acc_Name, dAmt));
+
                     if (dAmt < 0F) {
                         itString = "To Closing Balance";
                         dDrAmt = Math.Abs(dAmt);
@@ -343,14 +356,21 @@
                     //  Next Account to go on a new page...
 
                     if (bAccOnNewPg) {
-                        // No page break is added after the last selected account.
-                        if ((k + 1) < mRepOptions.SelFaClyAccs.Length)
+                        // No page break is added here after the last selected account. If the
+                        // summary follows it, the summary starts with its own.
+                        bPgBroken = (k + 1) < mRepOptions.SelFaClyAccs.Length;
+                        if (bPgBroken)
                             report.AddPageBreak();
                     }
 
                     oTbl.TextSize = abstraction.reporting.RTextSize.Small;
                 }
             }
+
+            // A single account already shows its balance in its own closing row. When trailing
+            // accounts were left out, the page is already broken and must not be broken again.
+            if (lClosingBals.Count > 1)
+                PrintClosingSummary(lClosingBals, bAccOnNewPg && !bPgBroken);
         }
 
 
@@ -359,7 +379,15 @@
         /// it is repeated for each account shown.
         /// </summary>
         private void GL_Hdg(abstraction.reporting.iTable iTbl) {
-            rValues = new string[] { "Vr.#", "Vchr. Date", "P a r t i c u l a r s", "Amount (Debit)", "Amount (Credit)" };
+            GL_HdgRow(iTbl, new string[] { "Vr.#", "Vchr. Date", "P a r t i c u l a r s", "Amount (Debit)", "Amount (Credit)" });
+        }
+
+
+        /// <summary>
+        /// Adds one row with the five given labels and all four borders.
+        /// </summary>
+        private void GL_HdgRow(abstraction.reporting.iTable iTbl, string[] pLabels) {
+            rValues = pLabels;
 
             rr = AddRowToTable(rValues, iTbl);
             rr.Borders = (abstraction.reporting.RBorders)( abstraction.reporting.RBorders.Bottom | abstraction.reporting.RBorders.Top | abstraction.reporting.RBorders.Left | abstraction.reporting.RBorders.Right );
@@ -407,6 +435,50 @@
 
 
         /// <summary>
+        /// Writes a table with one row per printed account and a totals row. A positive balance
+        /// goes to the debit column and a negative one, as its absolute value, to the credit
+        /// column. This is the opposite side from the account's own closing row, which is a
+        /// balancing entry. With bNewPg set, the table starts on a new page.
+        /// </summary>
+        private void PrintClosingSummary(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, double>> pClosingBals, bool bNewPg) {
+            double dDrAmt;
+            double dCrAmt;
+            double dDrTot = 0;
+            double dCrTot = 0;
+
+            if (bNewPg)
+                report.AddPageBreak();
+
+            abstraction.reporting.iTable oTbl = ConstructDefinedTable(report, 86 + iKSz[0], iKSz, lrc);
+
+            GL_HdgRow(oTbl, new string[] { "", "", "A c c o u n t", "Balance (Debit)", "Balance (Credit)" });
+
+            rValues = new string[] { "", "", "CLOSING BALANCES AS ON " + mRepOptions.GL_DtTo_Str, "", "" };
+            rr = AddRowToTable(rValues, oTbl, 0, 3);
+            rr[2].Para.Texts[0].TextStyle = abstraction.reporting.RTextStyle.Underline;
+
+            foreach (System.Collections.Generic.KeyValuePair<string, double> lBal in pClosingBals) {
+                // An account that closes at zero is still listed, with a dash in both columns.
+                dDrAmt = lBal.Value > 0F ? lBal.Value : 0F;
+                dCrAmt = lBal.Value < 0F ? Math.Abs(lBal.Value) : 0F;
+
+                rValues = new string[] { "", "", lBal.Key, FormatHelper.Num2Pic(dDrAmt, 2, 2, BrileNex.Apps0910.Library.eZeroStyle.Dash), FormatHelper.Num2Pic(dCrAmt, 2, 2, BrileNex.Apps0910.Library.eZeroStyle.Dash) };
+                rr = AddRowToTable(rValues, oTbl);
+
+                dDrTot += dDrAmt;
+                dCrTot += dCrAmt;
+            }
+
+            rValues = new string[] { "", "", "", FormatHelper.Num2Pic(dDrTot, 2, 2), FormatHelper.Num2Pic(dCrTot, 2, 2) };
+            rr = AddRowToTable(rValues, oTbl);
+            rr[3].TotalCell = abstraction.reporting.RTotals.Total;
+            rr[4].TotalCell = abstraction.reporting.RTotals.Total;
+
+            oTbl.TextSize = abstraction.reporting.RTextSize.Small;
+        }
+
+
+        /// <summary>
         /// Applies only to type 1 accounts. The share is Profit_Ratio percent of the current year's
         /// profit, so a ratio of 25 on a profit of 40000 gives 10000, written on the credit side as
         /// net profit. A negative result goes to the debit side as a loss. Returns the signed
